The feature layer dialog forgets part of the user's selection when a selected layer is absent from the current list. If the dialog opens before the layers have arrived, or a refresh temporarily returns fewer layers, the next refresh only carries over what is ticked in the list at that moment. A layer that comes back is then unticked, and confirming takes it off the map without warning. Selected layers that are absent should be ticked again when they return. While layers are available, the dialog should report which selected ones are missing and let the user give them up. Confirming should still apply only the listed selection.

The dialog has two moments at which it fills its list. In OnShown it passes the controller's SelectedLayers to UpdateItems, and in the service handler it passes the values of those Items whose IsSelected is true. After OnShown, the list itself is therefore the only record of what the user wants selected. That works only as long as every wanted layer has an entry in the list.

The weak point is a wanted layer without an entry. UpdateItems belongs to the base class, and it probably builds entries only for the layers that the service currently offers. A selected layer that the service does not offer then has no entry, so nothing in Items is ticked on its behalf. The next time the handler runs, it collects the ticked values, and that layer is not among them.

Suppose the controller shows Roads and Rivers, and the service offers only Roads when the dialog opens. With the present lines UpdateItems receives both layers, but only Roads gets a ticked entry. When the service later offers both, the handler collects just Roads and passes that on, so Rivers appears unticked. If the user confirms now, the controller receives a list without Rivers.

The case where the dialog opens before any layers have arrived is worse. OnShown accepts that situation, because it sets LayerUpdateAvailable from the service state instead of requiring LayersAvailable. If the service has no layers at that point, the list has no ticked entries at all. The first LayersAvailable event then collects an empty selection, and the whole preselection is gone before the user has touched anything.

I want the dialog to remember the wanted layers that have no entry. A private sorted set, _pendingLayers, holds exactly those layers. After each UpdateItems call, TrackPendingLayers compares the wanted layers with the values now in Items and keeps the ones that are absent. The handler then builds its selection from the ticked entries followed by the pending layers, so a layer that returns is offered to UpdateItems as selected again.

With the same example, after OnShown the pending set contains Rivers. When both layers arrive, the handler passes Roads and Rivers to UpdateItems. Both now have entries, so TrackPendingLayers leaves the pending set empty. If the refresh still lacks Rivers, the layer stays pending and gets another chance with the following refresh.

An alternative is to keep the controller's SelectedLayers and merge them in on every refresh. That would bring back layers which the user has deliberately unticked, because the controller does not learn about changes in the dialog until it is confirmed. The pending set avoids this: a layer with an entry is never pending, so the user's own tick or untick always decides. If the user unticks Roads and a refresh follows, Roads is neither among the ticked values nor in the pending set, so it stays unticked.

I compare against Items after the rebuild rather than reading the service's layers a second time. The service could change between two reads, and what matters to the user is whether there is an entry to tick. This relies on UpdateItems replacing Items before it returns, which is probably so but should be checked in the base class. The comparison uses a sorted set and therefore the layers' default ordering, so two layer objects that compare equal count as the same layer even if a refresh creates new instances.

The selection has to be materialised in both places. In the handler the present query over Items is lazy, and I now need the same values after Items has been rebuilt. Evaluating the query again at that point would read the new entries instead of the old ones. ToImmutableList fixes the values before UpdateItems runs, and the same sequence then goes to TrackPendingLayers.

Null values need care, because ConfirmPressed already strips null entries, so a ticked entry can probably carry a null value, presumably the entry for all layers. I leave such a value in the sequence that goes to UpdateItems, since that is what happens today. TrackPendingLayers skips nulls on both sides, so a null never becomes pending and never needs a label.

Remembering the layers silently would still leave the user guessing why a layer is not in the list. I therefore expose MissingLayerLabels and HasMissingLayers, which a view can bind to. The labels come from ItemLabel, so a missing layer should read the same as it does when it is listed. While LayerUpdateAvailable is false, the labels stay empty, because during loading every selected layer may be absent and calling them all missing would be misleading. The setter of LayerUpdateAvailable recomputes them when the flag changes, and TrackPendingLayers recomputes them as well, because a second LayersAvailable event does not change the flag.

The user also needs a way to give up on a layer that should not come back ticked. DiscardMissingLayersCommand empties the pending set and refreshes the labels. It does nothing while HasMissingLayers is false. Without that check, running it during loading would throw away a preselection that the dialog has not yet reported to anyone.

ConfirmPressed keeps its behaviour: it passes on only the selected items it is given, so a pending layer is not sent to the controller. Sending it would ask the map to show a layer that the service does not currently offer. OnShown replaces the pending set completely, because TrackPendingLayers derives it from the newly read selection alone, so nothing from an earlier showing survives. For callers, the visible differences are the two read-only properties, the command, and the restored ticks after a refresh.

Tests should cover opening the dialog with Roads and Rivers selected and only Roads offered, then raising LayersAvailable with both, and expect both ticked and no missing labels. A second test should open with no layers available and expect no labels until the service reports LayersAvailable, with the preselection intact afterwards. Others should check that an unticked listed layer stays unticked, that a discarded layer returns unticked, that discarding during loading keeps the preselection, and that confirming leaves a missing layer out. The dispatcher fake should run the callback immediately, so that the assertions see the rebuilt list.

@@ -3,7 +3,9 @@
  * passed under the "Controller" key, preselects the layers that controller currently shows, and
  * allows confirming only while the layers service reports layers available. State changes from the
  * service are handled through the UI dispatcher. When new layers arrive, the list is rebuilt and
- * the current selection is kept. Confirming hands the non-null selected layers to the controller's
+ * the current selection is kept. Selected layers that are absent from the list are remembered,
+ * reported as missing while layers are available, and ticked again once they return, unless the
+ * user discards them. Confirming hands the non-null selected layers to the controller's
  * feature layer controller, and Destroy unsubscribes from the service.
  */
 using Microsoft.Extensions.Logging;
@@ -28,7 +30,13 @@
         private readonly IUiContext _uiContext;
         private IMapController _mapController;
         private ActionCommand _refreshLayersCommand;
+        private ActionCommand _discardMissingLayersCommand;
         private bool _layerUpdateAvailable;
+        private bool _hasMissingLayers;
+        private IReadOnlyList<string> _missingLayerLabels = ImmutableList<string>.Empty;
+
+        // Selected layers that have no entry in the list and so cannot be ticked there.
+        private ImmutableSortedSet<IMapLayer> _pendingLayers = ImmutableSortedSet<IMapLayer>.Empty;
 
         public SetFeatureLayersDialog(IMapLayersService layersService, IUiContext uiContext, ILogger<SetFeatureLayersDialog> logger) : base(Resources.Map_SetFeatureLayers, logger)
         {
@@ -50,8 +58,26 @@
                     // CanConfirm reads this flag, so the command is asked to re-evaluate whenever
                     // the flag changes.
                     ConfirmCommand.RaiseCanExecuteChanged();
+                    // Missing layers are only reported while layers are available.
+                    UpdateMissingLayers();
                 }
             }
+        }
+
+        /// <summary>
+        /// Labels of the selected layers that the current list does not contain. Empty while no
+        /// layers are available, since nothing can be called missing then.
+        /// </summary>
+        public IReadOnlyList<string> MissingLayerLabels
+        {
+            get => _missingLayerLabels;
+            private set => SetProperty(ref _missingLayerLabels, value);
+        }
+
+        public bool HasMissingLayers
+        {
+            get => _hasMissingLayers;
+            private set => SetProperty(ref _hasMissingLayers, value);
         }
 
         public override void OnShown(NavigationParameters p)
@@ -60,7 +86,9 @@
             _mapController = p.Get<IMapController>("Controller");
             // The initial selection comes from the controller read just above, so that read must
             // come first.
-            UpdateItems(_mapController.FeatureLayerController.SelectedLayers, false);
+            var shownLayers = _mapController.FeatureLayerController.SelectedLayers.ToImmutableList();
+            UpdateItems(shownLayers, false);
+            TrackPendingLayers(shownLayers);
             LayerUpdateAvailable = _layersService.State == MapLayersServiceState.LayersAvailable;
         }
 
@@ -71,8 +99,14 @@
                 if (state == MapLayersServiceState.LayersAvailable)
                 {
                     // Rebuilds the list from the refreshed service layers, carrying over the
-                    // layers currently ticked.
-                    UpdateItems(Items.Where(x => x.IsSelected).Select(y => y.Value),true);
+                    // layers currently ticked and those still waiting to return. The selection is
+                    // copied first because it is needed again after Items has been rebuilt.
+                    var wantedLayers = Items.Where(x => x.IsSelected)
+                        .Select(y => y.Value)
+                        .Concat(_pendingLayers)
+                        .ToImmutableList();
+                    UpdateItems(wantedLayers, true);
+                    TrackPendingLayers(wantedLayers);
                     LayerUpdateAvailable = true;
                 }
                 else
@@ -112,6 +146,9 @@
         public ActionCommand RefreshLayersCommand =>
             _refreshLayersCommand ?? (_refreshLayersCommand = new ActionCommand(RefreshLayers));
 
+        public ActionCommand DiscardMissingLayersCommand =>
+            _discardMissingLayersCommand ?? (_discardMissingLayersCommand = new ActionCommand(DiscardMissingLayers));
+
         private void RefreshLayers()
         {
             // Only requests a refresh; the outcome comes back later through the StateChanged
@@ -119,6 +156,36 @@
             _layersService.RequestLayersRefresh();
         }
 
+        private void DiscardMissingLayers()
+        {
+            // While nothing is reported as missing, the pending layers may just be loading.
+            if (!HasMissingLayers)
+            {
+                return;
+            }
+
+            _pendingLayers = ImmutableSortedSet<IMapLayer>.Empty;
+            UpdateMissingLayers();
+        }
+
+        private void TrackPendingLayers(IEnumerable<IMapLayer> wantedLayers)
+        {
+            // Must run after UpdateItems, as it compares against the rebuilt list.
+            var listedLayers = Items.Select(x => x.Value).Where(x => x != null).ToImmutableSortedSet();
+            _pendingLayers = wantedLayers
+                .Where(x => x != null && !listedLayers.Contains(x))
+                .ToImmutableSortedSet();
+            UpdateMissingLayers();
+        }
+
+        private void UpdateMissingLayers()
+        {
+            MissingLayerLabels = LayerUpdateAvailable
+                ? _pendingLayers.Select(x => ItemLabel(x)).ToImmutableList()
+                : ImmutableList<string>.Empty;
+            HasMissingLayers = MissingLayerLabels.Count > 0;
+        }
+
         protected override void ConfirmPressed(IEnumerable<IMapLayer> selectedItems)
         {
             // Hands over the selection as a list with null entries removed.
